When calls to DebouncedAction keep arriving faster than the delay, each one restarts the wait, so the action is postponed for as long as the calls continue. A reload tied to a steady stream of changes may therefore never happen while the stream lasts. Let a caller optionally set an upper limit on that wait, counted from the first coalesced call, after which the action runs even though calls are still coming. A limit shorter than the delay should be rejected at construction. Without a limit, and where the delay is not restarted, timing must stay as it is.

The weakness is in the last part of Queue. Each call that gets that far cancels the pending source, creates a new one and starts RunAsync, which awaits Task.Delay for the full _delay. Nothing there remembers when the waiting began, so, apart from a Flush or Dispose, the only thing that ends it is a gap between calls at least as long as the delay. That is right for a short burst and wrong for a steady stream.

The view models that use this class queue reloads after synchronization and analytics changes, with delays such as two seconds and 800 milliseconds. Those signals probably come in long runs during a big synchronization, which is when a user would like to see the screen move now and then. I can't tell from here which caller wants a limit, so this becomes an option that each of them can adopt separately.

The class already has restartDelayOnQueue, and setting it to false does bound the wait, because the first deadline is kept. But it gives up the quiet period completely: the action runs one delay after the first call even if the burst would have ended a moment later. What is missing is the middle ground, where calls still push the run back, but only up to a point. A second, longer timer beside the first would also work, yet it would need its own cancellation and its own rule for who may run the action. Shortening the one existing timer keeps a single pending source, so the ownership check described in the RunAsync comment goes on working as it does.

So I add an optional maxDelay as the last constructor parameter, with null as its default. Existing calls, positional or named, still compile, and with null the helper that picks the wait returns _delay without touching the clock. With a value, the helper records a timestamp when a wait starts with no pending run, and on later calls it takes the smaller of _delay and what is left of the limit. RunAsync receives that wait as an argument in place of reading the field.

Take a delay of two seconds and calls at every full second from 0 to 60. Under the present lines the call at 0 sets a deadline of 2, the call at 1 moves it to 3, and so on, until the call at 60 leaves the action to run at 62. With a limit of five seconds, the calls at 0, 1 and 2 still give deadlines of 2, 3 and 4. The call at 3 has exactly two seconds left and gives 5. The call at 4 has one second left, so it waits one second and also gives 5. The action then runs at 5, and the next call after that begins a new window.

The awkward moment is a call that arrives when the limit is already used up but the pending run has not executed, for instance because the UI thread is busy and the continuation is still queued. Cancelling there would be harmful: RunAsync checks the token again after the await, so the due run would be thrown away and put off once more. The pending timer was set to end no later than the limit, so the run is already due and will cover this call too. Queue should simply return and leave it alone.

The same goes for a remainder under one millisecond. Task.Delay counts whole milliseconds, so a fraction becomes zero and the await finishes at once, which would run the action inside the Queue call itself. That would be a surprise for a caller with runOnUiThread off, who expects the thread pool. Treating anything below one millisecond as already due avoids it. With pool execution there is a narrow race in which the run starts just as Queue decides to leave it; ignoring calls while a run is pending has the same race when restartDelayOnQueue is false, so I accept it.

The start of the window needs no separate reset. The helper looks at whether _pending is null, and the RunAsync comment says that a Flush or Dispose may clear it. I still have to check that it is also cleared before the action runs, because an action that queues itself again should get a fresh window. With runFirstImmediately, the immediate run is not a coalesced one, so the limit counts from the first call after it.

A limit below the delay makes no sense, since even a single call would have to wait longer than the limit permits. I throw ArgumentOutOfRangeException in the constructor instead of quietly raising the value. The lifted comparison with null is false, so leaving the limit out passes. A limit equal to the delay is allowed and keeps the first deadline in practice. When restartDelayOnQueue is false, Queue returns early while a run is pending, so the limit has no effect; I say so in the comment there and in the class documentation.

Time must come from _clock, both for the timestamp and for the elapsed time, because Task.Delay already uses it. That keeps the feature testable with a controlled TimeProvider and stops the two measures from drifting apart in a test.

Tests should pin the sequence above: no run before 5, one run at 5, and a new window for the next call. They should also cover a burst that ends early, where a single call at 0 still runs at 2, and the same steady stream without a limit, which runs only at 62. Further cases are a call made after the limit has passed while the continuation is still held back, which must neither run the action inline nor postpone it, and the constructor rejecting one second against a delay of two.

@@ -8,6 +8,12 @@
 /// there; otherwise it runs on the thread pool. With runFirstImmediately the first Queue after a
 /// quiet delay runs the action at once and only the calls after it are coalesced.
 /// </summary>
+/// <remarks>
+/// When every Queue restarts the delay, a steady stream of calls postpones the action for as long as
+/// the stream lasts. maxDelay limits that wait: it is counted from the first coalesced call, and the
+/// action runs once it has passed even if calls keep arriving. The next call then starts a new wait.
+/// It has no effect when restartDelayOnQueue is false, and without it the wait is not limited.
+/// </remarks>
 internal sealed class DebouncedAction : IDisposable
 {
     private readonly TimeSpan _delay;
@@ -16,7 +22,10 @@
     private readonly TimeProvider _clock;
     private readonly bool _runOnUiThread;
     private readonly bool _runFirstImmediately;
+    private readonly TimeSpan? _maxDelay;
     private long? _lastRun;
+    // Timestamp of the first Queue call that the pending run covers. Only kept with a maximum delay.
+    private long _waitStarted;
     private CancellationTokenSource? _pending;
     private bool _disposed;
 
@@ -26,20 +35,31 @@
         bool restartDelayOnQueue = true,
         TimeProvider? clock = null,
         bool runOnUiThread = true,
-        bool runFirstImmediately = false)
+        bool runFirstImmediately = false,
+        TimeSpan? maxDelay = null)
     {
+        if (maxDelay < delay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDelay),
+                maxDelay,
+                "The maximum delay must not be shorter than the delay.");
+        }
+
         _delay = delay;
         _action = action;
         _restartDelayOnQueue = restartDelayOnQueue;
         _clock = clock ?? TimeProvider.System;
         _runOnUiThread = runOnUiThread;
         _runFirstImmediately = runFirstImmediately;
+        _maxDelay = maxDelay;
     }
 
     public void Queue()
     {
         // When restartDelayOnQueue is false, a run that is already pending keeps its first
-        // deadline, and later Queue calls are ignored until it fires or is cancelled.
+        // deadline, and later Queue calls are ignored until it fires or is cancelled. A maximum
+        // delay changes nothing then, because it is never shorter than the delay.
         if (_disposed || (!_restartDelayOnQueue && _pending is not null)) return;
         if (_runFirstImmediately && _pending is null
             && (_lastRun is not { } lastRun || _clock.GetElapsedTime(lastRun) >= _delay))
@@ -48,10 +68,14 @@
             return;
         }
 
+        // Once the maximum delay is used up, the pending run is already due and covers this call.
+        // Restarting it would only postpone it again.
+        if (!TryGetNextDelay(out var delay)) return;
+
         Cancel();
         var debounce = new CancellationTokenSource();
         _pending = debounce;
-        _ = RunAsync(debounce);
+        _ = RunAsync(debounce, delay);
     }
 
     public void Flush()
@@ -69,11 +93,32 @@
         _action();
     }
 
-    private async Task RunAsync(CancellationTokenSource debounce)
+    /// <summary>
+    /// Gets the wait for the run that is about to be queued, cut to what is left of the maximum
+    /// delay. Returns false when nothing is left and the pending run must be kept.
+    /// </summary>
+    private bool TryGetNextDelay(out TimeSpan delay)
+    {
+        delay = _delay;
+        if (_maxDelay is not { } maxDelay) return true;
+        if (_pending is null)
+        {
+            _waitStarted = _clock.GetTimestamp();
+            return true;
+        }
+
+        var remaining = maxDelay - _clock.GetElapsedTime(_waitStarted);
+        if (remaining < _delay) delay = remaining;
+        // Task.Delay counts whole milliseconds. A shorter wait would complete at once and run the
+        // action inside Queue, so it is treated as used up.
+        return remaining.TotalMilliseconds >= 1;
+    }
+
+    private async Task RunAsync(CancellationTokenSource debounce, TimeSpan delay)
     {
         try
         {
-            await Task.Delay(_delay, _clock, debounce.Token).ConfigureAwait(_runOnUiThread);
+            await Task.Delay(delay, _clock, debounce.Token).ConfigureAwait(_runOnUiThread);
             debounce.Token.ThrowIfCancellationRequested();
             // A later Queue, Flush or Dispose may have replaced or cleared _pending during the
             // delay. Only the latest source may run the action.
